The "price" filter builds its two sliders ("Pret minim" and "Pret maxim") from two object initializers that repeat almost every setting: the range, step, hidden min/max labels and padding. Any change to how the price sliders look or step has to be made twice, and it is easy to let them drift apart. The shared setup should exist once. The page must look and behave exactly as it does now, including the query string it builds and the way the sliders keep the minimum below the maximum.

When a "price" filter arrives, GetFilters works out minPrice as 0 and maxPrice as the last option's Value rounded up to a whole thousand. It then creates sliderMin and sliderMax with two nearly identical AdvancedSlider initializers. Both set DisplayMinMaxValue to false, MinValue to minPrice, MaxValue to maxPrice, StepValue to 1 and the same Padding of 20 on the left and right. They differ only in Title, in the starting Value (0 for the minimum, maxPrice for the maximum), and in how the "RON" text is attached. The minimum sets ValueSuffix and the maximum sets ValuePrefix. The literal "RON" is written twice.

The duplication is the weakness. The two sliders are meant to be twins, and nothing in the code enforces that. I want a single factory that builds a price slider from its title, range and starting value. GetFilters would then call it twice, and the unit text would come from one constant.

The prefix/suffix difference looks like an oversight, but fixing it would change what users see, and this is meant to be a pure cleanup. So the factory does not set either one. Each call site sets its own property afterwards from the shared constant. I considered passing the unit and a flag, or two optional strings, into the factory. That would write the asymmetry into the method's signature and make the calls harder to read than two short assignments. If someone later decides the maximum should also use a suffix, the change is one word at one call site.

Ordering matters more than it first appears. The handlers are attached to PropertyChanged, so they run on any property change, not only on Value. MinPriceChanged reads both sliderMin and sliderMax. In the current code the subscriptions happen only after both sliders exist. Adding sliderMax to main_content afterwards probably raises a Parent change that runs MaxPriceChanged harmlessly.

If the factory wired the handler itself, adding sliderMin to main_content would probably fire MinPriceChanged while sliderMax is still null, and the page would crash while loading. So the factory only builds and returns the slider. The unit assignments happen before any handler is attached. The two PropertyChanged subscriptions and the final Add stay where they are, after both sliders are assigned.

The factory sets the shared properties in the same order as before: MinValue and MaxValue first, then StepValue, then Value. The slider therefore clamps the starting value against the real range, as the inline initializer did. ValueSuffix and ValuePrefix are now set just after construction instead of partway through the initializer. No handlers are attached at that point, and the unit text is probably only a display concern inside AdvancedSlider, so the move should have no visible effect. The factory can be static because it touches no page state.

Here is an example. If the last price option's Value is "2350", maxPrice is 3000. Today sliderMin gets range 0 to 3000, step 1, value 0 and suffix "RON", and sliderMax gets the same range and step, value 3000 and prefix "RON". After the change the same two calls give exactly those properties, and an untouched form still appends "&priceMin=0&priceMax=3000" to the options string. With a last Value of "4000", both sliders span 0 to 4000 as before, and sliderMax starts at 4000.

Nothing outside the price branch changes. The checkbox collection, the stock radio group, MinPriceChanged and MaxPriceChanged, and the constructor signature used by the category page all stay as they are. A test should pin down the built sliders for a response with a "price" filter: Title, MinValue, MaxValue, StepValue, Value, Padding, the suffix on the minimum and the prefix on the maximum. It should also check that moving the minimum above the maximum still pushes the maximum to the minimum plus one. Finally, it should check that loading the page does not throw when the "price" filter is the only one.

@@ -26,6 +26,8 @@
         private AdvancedSlider sliderMin, sliderMax;
         private int _id;
         private string _title;
+        // Currency text shown next to both price sliders.
+        private const string PriceUnit = "RON";
         public FiltersPage()
         {
         }
@@ -82,29 +84,11 @@
                         // thousand. For example, "2350" gives 2.35, then 3, then 3000, while
                         // "4000" stays 4000. int.Parse throws if that Value is not an integer.
                         double minPrice = 0, maxPrice = Math.Ceiling(int.Parse(filter.Options.Last().Value) / 1000.0) * 1000;
-                        sliderMin = new AdvancedSlider
-                        {
-                            Title = "Pret minim",
-                            DisplayMinMaxValue = false,
-                            MinValue = minPrice,
-                            MaxValue = maxPrice,
-                            StepValue = 1,
-                            Value = 0,
-                            ValueSuffix = "RON",
-                            Padding = new Thickness(20, 0, 20, 0)
-                        };
+                        sliderMin = CreatePriceSlider("Pret minim", minPrice, maxPrice, 0);
+                        sliderMin.ValueSuffix = PriceUnit;
                         main_content.Children.Add(sliderMin);
-                        sliderMax = new AdvancedSlider
-                        {
-                            Title = "Pret maxim",
-                            DisplayMinMaxValue = false,
-                            MinValue = minPrice,
-                            MaxValue = maxPrice,
-                            StepValue = 1,
-                            Value = maxPrice,
-                            ValuePrefix = "RON",
-                            Padding = new Thickness(20, 0, 20, 0)
-                        };
+                        sliderMax = CreatePriceSlider("Pret maxim", minPrice, maxPrice, maxPrice);
+                        sliderMax.ValuePrefix = PriceUnit;
                         // The handlers listen to PropertyChanged, so they run on any property
                         // change of the slider, not only on Value.
                         sliderMin.PropertyChanged += MinPriceChanged;
@@ -166,6 +150,25 @@
             };
         }
 
+
+        /// <summary>
+        /// Builds one of the two price sliders with the setup they share: no min/max labels,
+        /// whole-unit steps and side padding. The caller sets the currency text and attaches the
+        /// change handlers only after both sliders exist, because the handlers read both.
+        /// </summary>
+        private static AdvancedSlider CreatePriceSlider(string title, double minPrice, double maxPrice, double value)
+        {
+            return new AdvancedSlider
+            {
+                Title = title,
+                DisplayMinMaxValue = false,
+                MinValue = minPrice,
+                MaxValue = maxPrice,
+                StepValue = 1,
+                Value = value,
+                Padding = new Thickness(20, 0, 20, 0)
+            };
+        }
 
         /// <summary>
         /// Keeps the minimum below the maximum. If the minimum moves to 500 while the maximum is
